When Shadow becomes invisible during Chaos Mode, only the gold Uninhibited aura goes away. The red look stays fully on show: the aura around the core, the red outline on the model and the red fire. A cloaked Shadow is therefore still plainly visible while in the ordinary red form.

The whole Chaos Mode look should follow the model's visibility. Every piece should disappear while the model is invisible and come back when it is visible again. Going invisible should not replay the aura's enter or exit, and the look shown when no model can be found should stay as it is.

Today `FixedUpdate` has one visibility check. It runs only when `superAura` exists, looks up the `CharacterModel` lazily, and calls `superAura.SetActive(!characterModel || characterModel.invisibilityCount <= 0)` every tick. Its comment says so directly: the gold aura is hidden while the model is invisible, and stays shown if no model is found.

The red look has three parts, all built in `CreateVisuals` when `gold` is false. The first is an `aura` object from `chaosModeAuraEffect`. The second is a red outline overlay added through `AddRedOutline`. The third is a `BurnEffectController` placed on the model's game object with the recolored fire parameters. None of these is ever checked against `invisibilityCount`. Once built, they stay until `RemoveVisuals` runs on a kind change or in `OnDestroy`.

So with Chaos Mode active, not Uninhibited, and `invisibilityCount` at 1, the present code keeps `kind` at 1. The aura keeps following the core, the outline stays on the model and the fire keeps burning. With `uninhibited` true and the same count, the gold aura is turned off. The gap is real, and it affects the form the player spends most time in.

The obvious shortcut is to treat "hidden" as a fourth visual kind, so the existing change check tears everything down and rebuilds it. I don't want that. `RemoveVisuals` puts the aura into its Exit state and destroys it after 0.5 seconds, and creating it again sets `VisualState.Enter`. Flickering invisibility would then replay the enter and exit over and over, and it would spawn a new aura each time while the old one is still fading out. The gold aura also handles this today without any rebuild. Hiding should leave the look in place and only mute it.

How each piece can be muted depends on what it is. The gold aura and the red aura are standalone objects, so `SetActive(!hidden)` works for both. The outline and the fire are not objects I own in the same way: the outline is an overlay instance on the character model, and the fire is a component on the model's game object. I don't want to rely on that component behaving well when disabled. So while hidden I take both off, and when revealed I put them back. `AddRedOutline` already guards with `outline == null`. I can give the fire the same shape in a new `AddRedFire` that returns early if `burnEffect` already exists. This means reveal calls both and never doubles anything up.

That gives a small structure. `RemoveRedOverlays` destroys the outline and the burn component and nulls both fields. `RemoveVisuals` reuses it, so the teardown logic exists once. `SetVisualsHidden(bool hidden)` records the state and toggles the two aura objects. It then removes the red overlays when hiding, or adds them back when revealing, but only if `visualKind` is 1. The gold look never had an outline or fire, so revealing it must not add them.

The per-tick `superAura` block goes away. In its place the visual section computes `hidden` next to `kind`. When `kind` changes it rebuilds as before, passing `hidden` into `CreateVisuals` so a look created while already invisible starts out muted. When `kind` is unchanged but `hidden` differs from the stored `visualsHidden`, it only calls `SetVisualsHidden`. `hidden` is forced false when `kind` is 0, so an inactive form never flips the stored state back and forth.

The model lookup now happens in three places: the per-tick hidden check, `AddRedOutline`, and indirectly on reveal. So I move the lazy `characterModel` lookup into a `FindCharacterModel` helper, and add a `ModelHidden` helper that returns `model && model.invisibilityCount > 0`. This keeps the old rule that a missing model counts as visible. The gold aura used `!characterModel || count <= 0` for "shown", and the new "hidden" is exactly its negation, so the gold behaviour does not change. The only difference is that it now toggles on transitions instead of being set every tick. Since nothing else in this class touches `superAura`'s active state, that should be equivalent.

`CreateVisuals` gains a `hidden` parameter. In the gold branch the new `superAura` is set to `SetActive(!hidden)` right after its scale is set. That improves on the first tick of the old code, which would only have turned it off on the next tick, because the old block ran before the kind check. In the red branch the aura is still created and parented the same way, but it is deactivated if hidden. The method then returns before adding the outline and fire, since reveal adds them later. The local `model` and `modelTransform` variables in `CreateVisuals` only served the fire, so they move into `AddRedFire`.

`RemoveVisuals` must also reset `visualsHidden`. If it didn't, a form ending while hidden could leave the flag set, and the next form might believe it is already hidden. The caller sets the flag again right after rebuilding, so resetting it in teardown is just for consistency.

There are several edge cases. If the form ends while the look is hidden, `RemoveVisuals` still sets the aura's Exit state and destroys the object after 0.5 seconds; destroying an inactive object is fine. If Shadow switches from red to gold while invisible, the red set is torn down, and the gold aura is built already inactive. If Shadow becomes visible on the same tick the kind changes, the rebuild branch handles it through the `hidden` argument, so `SetVisualsHidden` is not also needed. If the model is replaced, the cached `characterModel` is looked up again once Unity reports it destroyed, just as before.

Some things must not change. `ReadyFlash`, the drain override, the token pools, `chaosTime`, the streak event and everything the HUD, skill defs and plugin read stay untouched. This change affects only what is drawn on the model. `CreateVisuals` is private and is called only from `FixedUpdate`, so changing its signature affects no other code.

A test should pin down a few things. First, a red Chaos Mode whose model goes invisible has no outline, no burn component and an inactive aura. Second, the same model becoming visible again gets exactly one outline and one burn component back, not two. Third, the aura object is the same instance before and after, so no Enter replay occurs. Fourth, in the gold form only the gold aura toggles and no red overlays appear on reveal. Fifth, with no `CharacterModel` present, everything stays shown.

@@ -41,6 +41,8 @@
 
         // What the model currently carries.
         int visualKind; // 0 = none, 1 = red, 2 = gold
+        // Whether the current look is muted because the model is invisible.
+        bool visualsHidden;
         GameObject superAura;                  // gold look
         CharacterModel characterModel;
         TemporaryOverlayInstance outline;      // red outline
@@ -221,27 +223,27 @@
                 && !uninhibited && HasUninhibitedEquipped())
                 ReadyFlash();
 
-            if (superAura)
-            {
-                if (!characterModel) characterModel = body.modelLocator && body.modelLocator.modelTransform
-                    ? body.modelLocator.modelTransform.GetComponent<CharacterModel>() : null;
-                // The gold aura is hidden while the model is invisible; if no model is found it
-                // stays shown.
-                superAura.SetActive(!characterModel || characterModel.invisibilityCount <= 0);
-            }
-
             // Fires once when the streak passes 20 seconds.
             if (NetworkServer.active && prevTime < 20f && chaosTime >= 20f)
                 onServerChaosStreak?.Invoke(body);
 
             // Visuals are only rebuilt when the kind changes, so the old set is always torn down
-            // before the new one is made.
+            // before the new one is made. The whole look (gold aura, or the red aura, outline and
+            // fire) is hidden while the model is invisible; if no model is found it stays shown.
             int kind = !active ? 0 : uninhibited ? 2 : 1;
+            bool hidden = kind != 0 && ModelHidden();
             if (kind != visualKind)
             {
                 RemoveVisuals();
-                if (kind != 0) CreateVisuals(kind == 2);
+                if (kind != 0) CreateVisuals(kind == 2, hidden);
                 visualKind = kind;
+                visualsHidden = hidden;
+            }
+            else if (hidden != visualsHidden)
+            {
+                // Only the visibility changed, so the look is muted or revealed in place rather
+                // than rebuilt, which would replay the aura's enter and exit.
+                SetVisualsHidden(hidden);
             }
 
             wasActive = active;
@@ -259,7 +261,40 @@
                 Util.PlaySound("Play_sonicthehedgehog_boost_change", gameObject);
         }
 
-        void CreateVisuals(bool gold)
+        CharacterModel FindCharacterModel()
+        {
+            if (!characterModel) characterModel = body.modelLocator && body.modelLocator.modelTransform
+                ? body.modelLocator.modelTransform.GetComponent<CharacterModel>() : null;
+            return characterModel;
+        }
+
+        // A missing model counts as visible.
+        bool ModelHidden()
+        {
+            var model = FindCharacterModel();
+            return model && model.invisibilityCount > 0;
+        }
+
+        // Mutes or reveals the look that is already built.
+        void SetVisualsHidden(bool hidden)
+        {
+            visualsHidden = hidden;
+            if (superAura) superAura.SetActive(!hidden);
+            if (aura) aura.SetActive(!hidden);
+            // The outline and the fire live on the model itself, so they are taken off while
+            // hidden and put back on reveal; only the red look carries them.
+            if (hidden)
+            {
+                RemoveRedOverlays();
+            }
+            else if (visualKind == 1)
+            {
+                AddRedOutline();
+                AddRedFire();
+            }
+        }
+
+        void CreateVisuals(bool gold, bool hidden)
         {
             if (gold)
             {
@@ -273,12 +308,11 @@
                 {
                     superAura = UnityEngine.Object.Instantiate(HedgehogUtils.Assets.superFormAura, chest);
                     superAura.transform.localScale = Vector3.one * body.radius;
+                    // Built muted when the model is already invisible.
+                    superAura.SetActive(!hidden);
                 }
                 return;
             }
-
-            var model = body.modelLocator;
-            var modelTransform = model ? model.modelTransform : null;
 
             GameObject auraPrefab = chaosModeAuraEffect;
             if (auraPrefab)
@@ -295,9 +329,21 @@
                     auraEffect.radius = body.radius;
                 }
                 else aura.transform.SetParent(body.coreTransform ? body.coreTransform : body.transform, true);
-            }
-
+                // Built muted when the model is already invisible; revealed with the rest later.
+                if (hidden) aura.SetActive(false);
+            }
+
+            // The outline and the fire are only put on the model while it is visible.
+            if (hidden) return;
             AddRedOutline();
+            AddRedFire();
+        }
+
+        void AddRedFire()
+        {
+            if (burnEffect) return;
+            var model = body.modelLocator;
+            var modelTransform = model ? model.modelTransform : null;
 
             BurnEffectController.EffectParams flameParams = GetRedFireParams();
             if (modelTransform && flameParams != null)
@@ -306,7 +352,6 @@
                 burnEffect.effectType = flameParams;
                 burnEffect.target = modelTransform.gameObject;
             }
-
         }
 
         void AddRedOutline()
@@ -324,8 +369,7 @@
                 }
             }
 
-            if (!characterModel) characterModel = body.modelLocator && body.modelLocator.modelTransform
-                ? body.modelLocator.modelTransform.GetComponent<CharacterModel>() : null;
+            FindCharacterModel();
 
             if (outline == null && characterModel && redOutline)
             {
@@ -368,7 +412,7 @@
 
         void RemoveVisuals()
         {
-            if (outline != null) { outline.Destroy(); outline = null; }
+            RemoveRedOverlays();
             if (superAura)
             {
                 UnityEngine.Object.Destroy(superAura);
@@ -383,12 +427,18 @@
             }
             aura = null;
             auraEffect = null;
+            visualsHidden = false;
+        }
+
+        // Takes the red outline and the red fire off the model.
+        void RemoveRedOverlays()
+        {
+            if (outline != null) { outline.Destroy(); outline = null; }
             if (burnEffect)
             {
                 UnityEngine.Object.Destroy(burnEffect);
                 burnEffect = null;
             }
-
         }
 
         void OnDestroy()
